The reward draw only reveals a result by being used up, so a screen cannot tell the player how likely the next draw is to win. Make the true odds of the next draw available as a percentage, without consuming a draw or changing how draws turn out.

Today the win chance exists only as a local value inside GetLottoResult. It is computed from lottoUseCount, written to the debug log and compared with a random number, so a caller learns nothing until the draw is over. ChapterGatePopup already holds this class by its concrete type, so a public method here is enough for it to show odds, and the constructor can stay as it is.

Simply handing out chance would mislead. The draw takes Random.Range(0,100), which gives 0 to 99, and wins when ran <= chance, so a chance of 90 wins on 91 values. I want the reported number to be what the player really faces, so GetWinPercent adds one and caps the sum at 100. Changing the comparison to make the raw number honest would alter the draw itself, which nobody asked for. The base formula moves into BaseChance so that the draw and the reported odds share it.

For an ordinary gate with no forced outcome, a use count of 1 gives a chance of 90 both before and after, and the new method reports 91. A use count of 8 gives 20 and reports 21. A use count of 0 gives 100, and the cap keeps the report at 100 rather than 101.

Certain outcomes need their own answers. Gate 10002 always wins, so it reports 100 before any storage is read. The method also reports 100 at a stored fail count of 3 and then 0 at a use count of 4, in that order; these have to match the draw's own branches and should be checked against them. The Exists test means a missing fail count is not read, and the method writes nothing, so asking repeatedly cannot shift the odds. A test should pin those cases, the values above, and that both stored counts are untouched after a call. The comment beside the comparison should mention the dependency, since changing that comparison would make the reported odds wrong.

@@ -10,6 +10,23 @@
     public TALRORALottoGenerator(int gateId) {
         this.gateId = gateId;
     }
+    //Real odds of the next draw in percent, without using up a draw
+    public int GetWinPercent() {
+        if(gateId == 10002) return 100;
+        
+        int lottoUseCount = PersistentStorage.GetInt("LottoUseCount");
+        if(PersistentStorage.Exists("FailLottoCount") && PersistentStorage.GetInt("FailLottoCount") == 3) return 100;
+        if(lottoUseCount == 4) return 0;
+        
+        //The draw wins on chance + 1 of its 100 values
+        return Mathf.Min(BaseChance(lottoUseCount) + 1, 100);
+    }
+    
+    //Clamp the base change to 20%
+    int BaseChance(int lottoUseCount) {
+        return lottoUseCount > 7 ? 20 : 100 - (10 * lottoUseCount);
+    }
+    
     public bool GetLottoResult() {
         //Guaranteed for first time user
         if(gateId == 10002) return true;
@@ -37,15 +54,14 @@
             return false;
         }
         
-        //Clamp the base change to 20%
-        int chance = lottoUseCount > 7 ? 20 : 100 - (10 * lottoUseCount);
+        int chance = BaseChance(lottoUseCount);
         
         int ran = UnityEngine.Random.Range(0,100);       
         
         Debug.Log("LottoUseCount :"+lottoUseCount+" Chance :"+chance+" RandonNumber :"+ran+" Result :"+(ran <= chance));  
         
         // Range(0,100) yields 0 to 99, so a chance of 100 always wins and a chance of 20 wins on
-        // 21 of 100 values.
+        // 21 of 100 values. GetWinPercent relies on this comparison.
         bool result = ran <= chance;
         if(result) {
             //Reset the fail count back
